A bullet forgets every value passed through its UpdateHealth and UpdateDamage commands as soon as the controller has handled it. Views and other code holding the bullet cannot ask what health or damage value was last applied, whether either command has run at all, or be told when one finishes. Each bullet should keep the last value and a run count for each command, and announce each completed run to listeners. These records are runtime-only: the saved data must keep its current shape, holding only Velocity. Unbinding should clear the records and drop the listeners.

Right now the view model holds one piece of state, the int Velocity backed by _VelocityProperty. It has two commands, UpdateHealth and UpdateDamage. WireCommands builds each one as a CommandWithSenderAndArgument<BulletViewModel, float> around this view model and a method on the controller. The bullet is only a pass-through. When a view runs ExecuteCommand(Bullet.UpdateHealth, arg), the float goes to the controller and leaves no trace on the bullet. Nothing on the view model says what the last value was, how many times the command ran, or when it finished.

That gap is the cause. Other code that wants to react to health or damage changes on a particular bullet has two options today. It can hook the controller, which is shared across bullets, or it can track the values itself. Both put bookkeeping outside the object the data belongs to. The commands already carry the bullet as their sender, so the bullet is the natural place to keep a record of what went through them.

My plan is to give the view model four read-only values: LastHealth, LastDamage, HealthUpdateCount and DamageUpdateCount. I also add two events, HealthUpdated and DamageUpdated, each an Action<BulletViewModel, float>, raised after the controller has handled the command. The private fields behind them are set by two small helpers, RecordHealth and RecordDamage. The helpers store the value, bump the count, and invoke the event through a local copy of the handler, which is the usual race-free pattern. Action comes from System, so that namespace joins the imports. Nothing else in the file uses a name that System and UnityEngine both define, so the new import introduces no ambiguity.

The command construction has to change so the recording happens. I considered keeping the method-group arguments and recording somewhere else, but the view model has no other point where it learns that a command ran. The handler given to the command is the only hook. So each command now gets a lambda that calls the controller method first and then the matching Record helper on the sender. The constructor probably takes an Action<BulletViewModel, float>, since it accepted ctrl.UpdateHealth before. A two-parameter lambda fits that target type without explicit parameter types.

One detail in WireCommands matters. Its comment says a controller of another type makes the `as` cast give null, and that the delegate lookups then throw NullReferenceException. If the lambda captured ctrl and called ctrl.UpdateHealth inside its body, that failure would move from wiring time to the first execution, which is a quieter and later fault. To keep the current behaviour, I bind both controller methods into local Action<BulletViewModel, float> delegates before building the commands. Creating a delegate from an instance method on a null reference throws NullReferenceException, just as the implicit conversion does today. The existing comment therefore stays true, and I add a short line explaining why the delegates are bound up front.

Ordering inside the lambda also matters. I call the controller first and record afterwards. If the controller method throws, the bullet does not claim a value was applied when it was not, and listeners never hear about a failed update. The sender passed to both the controller and the Record helper is the same object, this view model, so the record lands on the bullet the controller just processed.

Take a bullet where a view executes UpdateHealth with 25f and then with 10f, and never touches UpdateDamage. Today the controller receives (bullet, 25f) and (bullet, 10f), and afterwards the bullet holds nothing beyond Velocity. After the change the controller still receives exactly those two calls in that order. The bullet then reports LastHealth 10, HealthUpdateCount 2, LastDamage 0 and DamageUpdateCount 0, and HealthUpdated fires twice, with 25 and then 10. A second case is a controller method that throws on the first call. Today the exception propagates out of the command. After the change it still propagates, and LastHealth and HealthUpdateCount stay at 0.

Persistence is the main constraint. The class summary says only Velocity is saved and restored. Write and Read use the single key "Velocity" with an int, and the FillProperties comment warns that anything registered there must also be written and read. I deliberately do not register the new values as view model properties and do not put them in the stream. Adding keys would change the saved data shape, and a Read that expects a key older saves lack could break existing games. The values are runtime records, and I state that in a comment inside Write so nobody later adds them to the stream thinking they were forgotten. The FillProperties comment stays accurate, since Velocity is still the only registered property. I also extend the class summary to describe the records and say they are transient.

Unbind is documented as the way to purposefully reset state, so it is where the records get cleared. After base.Unbind() I zero both last values and both counts and set both events to null. Clearing the events is a judgement call. A bullet that is being unbound should not keep its old listeners attached, because those listeners belong to views of the old binding, and keeping them risks callbacks into views that have gone away. Code that wants notifications after a rebind subscribes again.

Making the accessors get-only and backing them with private fields keeps the commands and Unbind as the only writers. If callers could assign LastHealth, the value would stop meaning "what the command last carried". The properties are virtual, like Velocity and the command properties, so a subclass can still override the getters in the same way the rest of this class allows.

A couple of edge cases remain. A command executed with 0f records 0 and bumps the count, so a last value of 0 alone does not mean "never ran"; the counts tell the two apart. The counts are ints and grow by one per execution, which is far from overflow for any realistic number of bullet updates. If a listener on HealthUpdated itself executes UpdateHealth again, the record goes through the full cycle again. That matches what the controller would see anyway. Because the event is raised after the fields are set, the listener reads the updated values.

Nothing a caller does today changes. The controller constructs the view model with (this, true) as before. The view still executes Bullet.UpdateHealth and Bullet.UpdateDamage with a float, and the controller methods get the same arguments in the same order. FillCommands still lists both commands with ParameterType float, and the values the commands expose are the new wrapping instances built in WireCommands. The property getters and setters for the commands are untouched, so code that replaces a command wholesale bypasses the recording, which is acceptable for an explicit override.

A test should build a bullet with a stub controller, execute UpdateHealth with 25f and then 10f, and check several things: LastHealth is 10, HealthUpdateCount is 2, HealthUpdated fired twice with 25 then 10, and the stub saw both calls before each event. A second case should make the stub throw and confirm the count stays 0 and no event fires. A third should call Unbind and check that all four values are back to zero and that a previously attached handler no longer fires. Finally, a Write/Read round trip should show that only Velocity is in the stream and that the records come back as zero.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Bullet state: the velocity plus two float commands that hand this bullet and a value to the
-/// controller. Only Velocity is saved and restored.
+/// controller. Each command also records the last value it carried and how often it ran, and
+/// raises an event once the controller has handled it. Only Velocity is saved and restored; the
+/// recorded values are transient and cleared by Unbind.
 /// </summary>
 public class BulletViewModel : BulletViewModelBase
 {
@@ -33,6 +36,55 @@
         set
         {
             _VelocityProperty.Value = value;
+        }
+    }
+
+    private float _LastHealth;
+    private float _LastDamage;
+    private int _HealthUpdateCount;
+    private int _DamageUpdateCount;
+
+    /// <summary>
+    /// Raised after the controller has handled an UpdateHealth command for this bullet.
+    /// </summary>
+    public event Action<BulletViewModel, float> HealthUpdated;
+
+    /// <summary>
+    /// Raised after the controller has handled an UpdateDamage command for this bullet.
+    /// </summary>
+    public event Action<BulletViewModel, float> DamageUpdated;
+
+    // The argument of the most recent UpdateHealth command, 0 if none ran since the last Unbind.
+    public virtual float LastHealth
+    {
+        get
+        {
+            return _LastHealth;
+        }
+    }
+
+    // The argument of the most recent UpdateDamage command, 0 if none ran since the last Unbind.
+    public virtual float LastDamage
+    {
+        get
+        {
+            return _LastDamage;
+        }
+    }
+
+    public virtual int HealthUpdateCount
+    {
+        get
+        {
+            return _HealthUpdateCount;
+        }
+    }
+
+    public virtual int DamageUpdateCount
+    {
+        get
+        {
+            return _DamageUpdateCount;
         }
     }
 
@@ -72,8 +124,21 @@
         var ctrl = controller as BulletControllerBase;
         // Each command keeps this view model as its sender, so the controller method receives the
         // bullet together with the float argument.
-        UpdateHealth = new CommandWithSenderAndArgument<BulletViewModel, float>(this, ctrl.UpdateHealth);
-        UpdateDamage = new CommandWithSenderAndArgument<BulletViewModel, float>(this, ctrl.UpdateDamage);
+        // The controller delegates are bound before the commands are built, so a null ctrl still
+        // fails here at wiring time rather than on the first execution.
+        var updateHealth = new Action<BulletViewModel, float>(ctrl.UpdateHealth);
+        var updateDamage = new Action<BulletViewModel, float>(ctrl.UpdateDamage);
+        // The record is taken only after the controller has handled the value.
+        UpdateHealth = new CommandWithSenderAndArgument<BulletViewModel, float>(this, (sender, arg) =>
+        {
+            updateHealth(sender, arg);
+            sender.RecordHealth(arg);
+        });
+        UpdateDamage = new CommandWithSenderAndArgument<BulletViewModel, float>(this, (sender, arg) =>
+        {
+            updateDamage(sender, arg);
+            sender.RecordDamage(arg);
+        });
     }
 
     /// <summary>
@@ -86,6 +151,8 @@
         // The key "Velocity" must match the one Read uses. Renaming either side leaves saved data
         // unreadable under the new key.
         stream.SerializeInt("Velocity", Velocity);
+        // LastHealth, LastDamage and the update counts are runtime records only and are
+        // deliberately left out of the stream, so saved data keeps its current shape.
     }
 
     /// <summary>
@@ -106,6 +173,14 @@
     public override void Unbind()
     {
         base.Unbind();
+        // Unbinding resets state, so the command records start over and nobody keeps
+        // listening to a bullet that is no longer bound.
+        _LastHealth = 0f;
+        _LastDamage = 0f;
+        _HealthUpdateCount = 0;
+        _DamageUpdateCount = 0;
+        HealthUpdated = null;
+        DamageUpdated = null;
     }
 
     /// <summary>
@@ -132,4 +207,26 @@
         list.Add(new ViewModelCommandInfo("UpdateHealth", UpdateHealth) { ParameterType = typeof(float) });
         list.Add(new ViewModelCommandInfo("UpdateDamage", UpdateDamage) { ParameterType = typeof(float) });
     }
+
+    private void RecordHealth(float value)
+    {
+        _LastHealth = value;
+        _HealthUpdateCount++;
+        var handler = HealthUpdated;
+        if (handler != null)
+        {
+            handler(this, value);
+        }
+    }
+
+    private void RecordDamage(float value)
+    {
+        _LastDamage = value;
+        _DamageUpdateCount++;
+        var handler = DamageUpdated;
+        if (handler != null)
+        {
+            handler(this, value);
+        }
+    }
 }
